Loading the ProtocolSettings section only proves that the XML is well formed and that every number parses. A missing element silently becomes 0 and a missing block becomes null. A port of 0 or 70000, a negative keep-alive, or an sw attribute such as "Yes" all load without complaint. Callers then either work with nonsense or crash on a missing sw attribute.

I want an on-demand check of a loaded configuration. It should list every missing block and every value the device cannot use, each tied to its XML path. Loading, saving and the stored XML format must stay exactly as they are.

Today the class is a passive shape for XmlSerializer. Every leaf under EV, RTP, BEScan and MTU is a plain int field. Every switch is a string sw attribute. Each block is a reference to a nested class. The serializer enforces only two things: the element names, and that each int leaf parses. A document that is missing a block leaves that field null. A document that is missing an int element leaves it at 0, as the comment on MTUElement already says. Nothing anywhere asks whether 0 is an acceptable UDP port or whether "Yes" is an acceptable switch.

The callers show that this costs something. One caller reads SSL.CertificateVerificationEnable.sw.ToUpper() == "ON" without any check. An absent sw attribute therefore surfaces as a NullReferenceException far away from the XML, and a value like "Yes" quietly means off. The same caller writes MTU.Station2 back as 1500 whenever it reads a value that is not positive. That means a missing Station2 element is already treated as a defect, but the defect is patched over in caller code rather than reported. The information about what is wrong exists only at the point of use, scattered and inconsistent.

I want one place that knows the rules for this section and can report problems before anyone relies on the values. Its job is to report, not to repair. It returns a list of messages, one per problem, and each message starts with the XML path of the element, such as ProtocolSettings/MTU/Station2. A tool or a log can then point straight at the offending line of the config file. An empty list means nothing was found.

The check stays out of the load path on purpose. Throwing from the serializer, or rejecting values on load, would change what Load returns for documents that load today. That would break the callers that rely on reading partial files and filling in defaults. Correcting values in place has the opposite problem: it hides exactly what the check is meant to expose. An opt-in Validate() on the root leaves Load and save untouched. Callers can choose when to look.

I also considered replacing the int fields with string-backed properties so that non-numeric text would not abort the whole load. The header names that as a real weakness. However, that changes member kinds, and XmlSerializer's output order across fields and properties is not something I want to gamble a stored format on. It would also change the type callers assign through, as in MTU.AP = 1500. Non-numeric leaves therefore keep failing deserialization as before. The new header sentence only claims that values which do parse are not checked on load.

The rules follow from what the fields are. Everything that is a port is checked against 1–65535. That covers the EVPort Wireless-LAN, Wireless-LAN2 and AP-LAN numbers, HTTPPort and HTTPSPort Media and RAM, RTSPPort and RTPPortBase live and playback, and BEScanPort Upload-LAN and Wireless-LAN. WAliveTime, W2AliveTime, HTTPKeepAlive, HTTPBufferSize, HTTPSessionNum and both BEScanPeriod values are timers, sizes or counts. I only require them to be at least 0, because I have no ground for claiming that 0 is meaningless for them. The five MTU values must be at least 1, matching the caller's own "> 0" test. The sw attributes must match ON or OFF case-insensitively through ToUpper(), the same comparison callers use. An absent sw is reported separately as a missing attribute, because that is the case that crashes callers.

Missing blocks are reported as "element is missing" and the checks below them are skipped. Descending into null would only throw, and a single message for the block is clearer than a cascade. HTTPSession is treated like every other block, because the comment on it says an absent element leaves the reference null. The report is advisory, so flagging it costs a caller nothing if it chooses to tolerate that.

For structure, I give each block class an internal Validate(string path, List<string> problems) that checks its own leaves and hands the extended path down to its children. The root's public Validate() starts the walk at "ProtocolSettings". The three leaf checks and the presence check live as private static helpers on ProtocolSettingsConfig. Nested classes can call these unqualified, so every rule's wording sits in one spot. I use a single CheckAtLeast with a minimum rather than separate non-negative and positive helpers. That keeps the message format uniform: "value -3 is below 0", "value 0 is below 1".

Where a block has small leaf classes under it, the parent checks the leaf fields directly instead of giving every tiny class its own method. The EVPort children, HTTPPort, HTTPSPort, HTTPSession, BEScanPort and BEScanPeriod are handled this way. The exception is RTPPortsElement, which is shared by RTSPPort and RTPPortBase, so it gets its own method and RTPElement calls it twice with different paths. For SSL, the CertificateVerificationEnable attribute is checked first, then its two SwitchElement children.

None of this touches serialization. XmlSerializer maps only public fields and properties. Methods of any visibility and private static helpers contribute nothing to the XML. The written document, its element order and every existing field stay identical. Every caller line keeps compiling and behaving as today, including the assignments of new MTUElement, new SSLElement and new CertificateVerificationEnableElement. The only new import is System.Collections.Generic for List<string>.

Here is one example. Take a document whose MTU block has Wired-LAN, Station1, Station3 and AP but no Station2. Today Load succeeds, Station2 is 0, and the caller quietly substitutes 1500 when it writes back. After the change Load is unchanged. Validate() returns a list that contains "ProtocolSettings/MTU/Station2: value 0 is below 1" alongside whatever else is wrong.

Here is a second example. Take a document where CertificateVerificationEnable has sw="Yes" and FqdnVerificationEnable has no sw attribute at all. Today the first reads as off and the second throws as soon as a caller calls ToUpper() on it. Validate() instead returns "ProtocolSettings/SSL/CertificateVerificationEnable/@sw: value "Yes" is neither ON nor OFF". It then returns "ProtocolSettings/SSL/CertificateVerificationEnable/FqdnVerificationEnable/@sw: attribute is missing", in that order.

Message order follows the declaration order of the fields. The order is EV, HTTP, RTP, BEScan, MTU, SSL, and within each block its children in field order, so output is deterministic. A test should load a fully populated, sensible document and expect an empty list. It should also check each rule at its boundary: port 1 and 65535 pass, while 0 and 65536 fail, and MTU 1 passes while 0 fails. A missing block should yield exactly one message with nothing beneath it. Finally, the test should round-trip a document through save and load and compare the XML byte for byte, pinning that the stored format did not move.

@@ -4,7 +4,10 @@
  * int, so ports, timers, sizes and counts are parsed on read, and a non-numeric value fails the
  * whole deserialization. The only string leaves are the sw attributes. Several XML names contain
  * hyphens and are bound explicitly to field names that C# allows.
+ * Values that do parse are not checked on load; Validate reports missing blocks and values the
+ * device cannot use without changing anything.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Lorvolin.PRIVATRA.ICV.SDK3
@@ -15,6 +18,47 @@
         [XmlElement("ProtocolSettings")]
         public ProtocolSettingsElement ProtocolSettings;
 
+        /// <summary>
+        /// Reports missing blocks, ports outside 1-65535, negative timers, sizes and counts, MTUs
+        /// below 1 and sw attributes other than ON or OFF, one message per problem, each starting
+        /// with the XML path of the element. An empty list means nothing was found. No value is changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (CheckPresent(ProtocolSettings, "ProtocolSettings", problems))
+                ProtocolSettings.Validate("ProtocolSettings", problems);
+            return problems;
+        }
+
+        private static bool CheckPresent(object element, string path, List<string> problems)
+        {
+            if (element != null)
+                return true;
+            problems.Add(path + ": element is missing");
+            return false;
+        }
+
+        private static void CheckPort(int value, string path, List<string> problems)
+        {
+            if (value < 1 || value > 65535)
+                problems.Add(path + ": port " + value + " is outside 1-65535");
+        }
+
+        private static void CheckAtLeast(int value, int min, string path, List<string> problems)
+        {
+            if (value < min)
+                problems.Add(path + ": value " + value + " is below " + min);
+        }
+
+        private static void CheckSwitch(string sw, string path, List<string> problems)
+        {
+            if (sw == null)
+                problems.Add(path + "/@sw: attribute is missing");
+            else if (sw.ToUpper() != "ON" && sw.ToUpper() != "OFF")
+                problems.Add(path + "/@sw: value \"" + sw + "\" is neither ON nor OFF");
+        }
+
         public class ProtocolSettingsElement
         {
             /// <summary>
@@ -38,6 +82,23 @@
 
             [XmlElement("SSL")]
             public SSLElement SSL;
+
+            internal void Validate(string path, List<string> problems)
+            {
+                if (CheckPresent(EV, path + "/EV", problems))
+                    EV.Validate(path + "/EV", problems);
+                if (CheckPresent(HTTP, path + "/HTTP", problems))
+                    HTTP.Validate(path + "/HTTP", problems);
+                if (CheckPresent(RTP, path + "/RTP", problems))
+                    RTP.Validate(path + "/RTP", problems);
+                if (CheckPresent(BEScan, path + "/BEScan", problems))
+                    BEScan.Validate(path + "/BEScan", problems);
+                if (CheckPresent(MTU, path + "/MTU", problems))
+                    MTU.Validate(path + "/MTU", problems);
+                if (CheckPresent(SSL, path + "/SSL", problems))
+                    SSL.Validate(path + "/SSL", problems);
+            }
+
             public class EVElement
             {
                 [XmlElement("EVPort")]
@@ -81,6 +142,25 @@
                         [XmlElement("TCP")]
                         public int TCP;
                     }
+
+                    internal void Validate(string path, List<string> problems)
+                    {
+                        if (CheckPresent(WirelessLAN, path + "/Wireless-LAN", problems))
+                        {
+                            CheckPort(WirelessLAN.UDP, path + "/Wireless-LAN/UDP", problems);
+                            CheckPort(WirelessLAN.TCP, path + "/Wireless-LAN/TCP", problems);
+                        }
+                        if (CheckPresent(WirelessLAN2, path + "/Wireless-LAN2", problems))
+                        {
+                            CheckPort(WirelessLAN2.UDPfromVPU, path + "/Wireless-LAN2/UDPfromVPU", problems);
+                            CheckPort(WirelessLAN2.UDPtoVPU, path + "/Wireless-LAN2/UDPtoVPU", problems);
+                        }
+                        if (CheckPresent(APLAN, path + "/AP-LAN", problems))
+                        {
+                            CheckPort(APLAN.UDP, path + "/AP-LAN/UDP", problems);
+                            CheckPort(APLAN.TCP, path + "/AP-LAN/TCP", problems);
+                        }
+                    }
                 }
 
                 /// <summary>
@@ -91,6 +171,14 @@
 
                 [XmlElement("W2AliveTime")]
                 public int W2AliveTime;
+
+                internal void Validate(string path, List<string> problems)
+                {
+                    if (CheckPresent(EVPort, path + "/EVPort", problems))
+                        EVPort.Validate(path + "/EVPort", problems);
+                    CheckAtLeast(WAliveTime, 0, path + "/WAliveTime", problems);
+                    CheckAtLeast(W2AliveTime, 0, path + "/W2AliveTime", problems);
+                }
             }
 
             public class HTTPElement
@@ -141,6 +229,25 @@
 
                 [XmlElement("HTTPSessionNum")]
                 public int HTTPSessionNum;
+
+                internal void Validate(string path, List<string> problems)
+                {
+                    if (CheckPresent(HTTPPort, path + "/HTTPPort", problems))
+                    {
+                        CheckPort(HTTPPort.Media, path + "/HTTPPort/Media", problems);
+                        CheckPort(HTTPPort.RAM, path + "/HTTPPort/RAM", problems);
+                    }
+                    if (CheckPresent(HTTPSPort, path + "/HTTPSPort", problems))
+                    {
+                        CheckPort(HTTPSPort.Media, path + "/HTTPSPort/Media", problems);
+                        CheckPort(HTTPSPort.RAM, path + "/HTTPSPort/RAM", problems);
+                    }
+                    if (CheckPresent(HTTPSession, path + "/HTTPSession", problems))
+                        CheckSwitch(HTTPSession.sw, path + "/HTTPSession", problems);
+                    CheckAtLeast(HTTPKeepAlive, 0, path + "/HTTPKeepAlive", problems);
+                    CheckAtLeast(HTTPBufferSize, 0, path + "/HTTPBufferSize", problems);
+                    CheckAtLeast(HTTPSessionNum, 0, path + "/HTTPSessionNum", problems);
+                }
             }
 
             public class BEScanElement
@@ -170,6 +277,20 @@
                     [XmlElement("Wireless-LAN")]
                     public int WirelessLAN;
                 }
+
+                internal void Validate(string path, List<string> problems)
+                {
+                    if (CheckPresent(BEScanPort, path + "/BEScanPort", problems))
+                    {
+                        CheckPort(BEScanPort.UploadLAN, path + "/BEScanPort/Upload-LAN", problems);
+                        CheckPort(BEScanPort.WirelessLAN, path + "/BEScanPort/Wireless-LAN", problems);
+                    }
+                    if (CheckPresent(BEScanPeriod, path + "/BEScanPeriod", problems))
+                    {
+                        CheckAtLeast(BEScanPeriod.UploadLAN, 0, path + "/BEScanPeriod/Upload-LAN", problems);
+                        CheckAtLeast(BEScanPeriod.WirelessLAN, 0, path + "/BEScanPeriod/Wireless-LAN", problems);
+                    }
+                }
             }
 
             public class RTPElement
@@ -189,6 +310,20 @@
                     public int live;
                     [XmlElement("playback")]
                     public int playback;
+
+                    internal void Validate(string path, List<string> problems)
+                    {
+                        CheckPort(live, path + "/live", problems);
+                        CheckPort(playback, path + "/playback", problems);
+                    }
+                }
+
+                internal void Validate(string path, List<string> problems)
+                {
+                    if (CheckPresent(RTSPPort, path + "/RTSPPort", problems))
+                        RTSPPort.Validate(path + "/RTSPPort", problems);
+                    if (CheckPresent(RTPPortBase, path + "/RTPPortBase", problems))
+                        RTPPortBase.Validate(path + "/RTPPortBase", problems);
                 }
             }
 
@@ -212,6 +347,15 @@
 
                 [XmlElement("AP")]
                 public int AP;
+
+                internal void Validate(string path, List<string> problems)
+                {
+                    CheckAtLeast(WiredLAN, 1, path + "/Wired-LAN", problems);
+                    CheckAtLeast(Station1, 1, path + "/Station1", problems);
+                    CheckAtLeast(Station2, 1, path + "/Station2", problems);
+                    CheckAtLeast(Station3, 1, path + "/Station3", problems);
+                    CheckAtLeast(AP, 1, path + "/AP", problems);
+                }
             }
 
             public class SSLElement
@@ -243,6 +387,18 @@
                         public string sw;
                     }
                 }
+
+                internal void Validate(string path, List<string> problems)
+                {
+                    string cve = path + "/CertificateVerificationEnable";
+                    if (!CheckPresent(CertificateVerificationEnable, cve, problems))
+                        return;
+                    CheckSwitch(CertificateVerificationEnable.sw, cve, problems);
+                    if (CheckPresent(CertificateVerificationEnable.FqdnVerificationEnable, cve + "/FqdnVerificationEnable", problems))
+                        CheckSwitch(CertificateVerificationEnable.FqdnVerificationEnable.sw, cve + "/FqdnVerificationEnable", problems);
+                    if (CheckPresent(CertificateVerificationEnable.ProhibitSelfSignedCertificatesEnable, cve + "/ProhibitSelfSignedCertificatesEnable", problems))
+                        CheckSwitch(CertificateVerificationEnable.ProhibitSelfSignedCertificatesEnable.sw, cve + "/ProhibitSelfSignedCertificatesEnable", problems);
+                }
             }
         }
     }
